The flash update returns failure when the start manager is still programming at the moment its status is checked, although the update may finish moments later. Give programming a bounded time, up to a minute, to complete before returning false; an immediate success must still return at once.

After the image is sent, the code writes ProgramCommand and reads the status straight away, exactly once. The return value is whether that single reading equals StatusProgrammed, which is 2. That is only right if the start manager finishes all its work before it answers the command write. Flashing takes time, and the write is probably acknowledged when the command is accepted, so the first reading can easily be an intermediate value. Any such value is treated as a final failure, and the caller is told the update did not happen while it is still running.

The result should come from the status over a period, so I repeat the read until it gives 2 or a limit passes. A single fixed sleep before the read would delay every success and still be a guess. Raising Timeout would not help either: it bounds how long one transfer may take, and a read that promptly answers "not yet" never reaches it. The overall limit therefore needs its own value, 60000 ms, with 250 ms between reads so the bus is not flooded. I measure it with a Stopwatch, which a change of the system clock does not disturb.

Suppose the status reads 1, 1, 2. Today the first 1 makes the result false. With the repeated read, the third reading returns true after roughly half a second. If the first reading is already 2, both versions return true without any sleep, which the simulator test with device X1 probably relies on. If the status stays at 1, the result is false in both cases, but now only after about a minute.

That longer failure is the price: the only status value known here is the programmed one, so I cannot tell a definite error from work in progress, and inventing a code for it would be wrong. A read that throws JalvetiaSdoIoException still goes to the existing catch and ends the wait. Tests should pin down a late 2, an immediate 2 and a status that never arrives. Whether a minute suits the slowest devices still has to be checked on hardware.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using GalviTix.CanOpen;
@@ -16,6 +17,10 @@
         private const uint StatusProgrammed = 2;
         private const int BlockHeaderSize = 6;
         private const int Timeout = 4000;
+
+        // Programming goes on after the command is accepted, so it has a limit of its own (ms).
+        private const int ProgramTimeout = 60000;
+        private const int StatusPollInterval = 250;
 
         /// <summary>
         /// Opens the bus on the driver and channel, writes the file to the logical master and closes the bus.
@@ -65,8 +70,20 @@
                 }
 
                 session.WriteUInt32(SdoIndexes.StartmanagerSdoIndex, SdoIndexes.CommandSdoSubIndex, Timeout, ProgramCommand);
-                session.ReadBuffer(SdoIndexes.StartmanagerSdoIndex, SdoIndexes.StatusSdoSubIndex, Timeout, value);
-                return BitConverter.ToUInt32(value, 0) == StatusProgrammed;
+                var programTime = Stopwatch.StartNew();
+                do
+                {
+                    session.ReadBuffer(SdoIndexes.StartmanagerSdoIndex, SdoIndexes.StatusSdoSubIndex, Timeout, value);
+                    if (BitConverter.ToUInt32(value, 0) == StatusProgrammed)
+                    {
+                        return true;
+                    }
+
+                    Thread.Sleep(StatusPollInterval);
+                }
+                while (programTime.ElapsedMilliseconds < ProgramTimeout);
+
+                return false;
             }
             catch (JalvetiaSdoIoException)
             {
